When floor marker lines are fitted to the walls, one end can be left unadjusted if two wall segments meet the line near its other end, and the result depends on wall order. Each end should independently settle on the nearest wall within the maximum thickness of its original position.

ModifyLine is meant to adjust both ends of a floor line, but it enforces that with a single counter, `cout`, that rises on every accepted intersection regardless of which end it concerns. After two of them the loop breaks. Two wall segments crossing near the start therefore use up the whole allowance and the end is never considered. The counter even rises when the intersection already coincides with an endpoint and nothing moves, so two overlapping wall segments are enough to trigger it. Overlaps are probably common in these drawings, since neighbouring walls tend to share edges.

Take a line (0,0)-(1000,0) with `pxl` 100 and hits at x=50, x=50 and x=960, in that order. Today the first hit moves the start to 50, the second gives fa=0 and only raises the counter, and the loop stops with the end still at 1000. There is a second effect: the endpoint is written inside the loop, so later distances are measured from the moved point. Hits at 50 and then 140 drag the start to 140, because 140 is only 90 from the new start, although it is beyond the limit from where the line began.

Two "already done" flags would free the other end, but the winner would still be whichever wall comes first in `lines`. I prefer to keep, for each end, the closest hit seen so far and write both endpoints once after the loop. Since the line does not change while the walls are examined, every distance refers to the original geometry. In the first example the start becomes 50 and the end 960; in the second the hit at 140 is ignored and the start stays at 50. The limit check against `pxl` and the rule that a tie between the ends goes to the start are kept.

An end with no hit in range keeps its current point, because the candidates begin as the line's own endpoints. An end already on a wall has distance zero, which nothing can beat, so it stays put. The early break goes away, so all walls are visited for each line, which is a modest cost for a correct result. A test should pin the duplicate-wall case, the 50-then-140 case, and hits at 50 and 80 in both orders, which must both give 50.

@@ -362,9 +362,10 @@
         /// <param name="pxl">修改</param>
         private void ModifyLine(List<LineSegment2d> lines, Line line, double pxl)
         {
-            // The counter limits the method to two counted intersections, one for each end of the
-            // line.
-            int cout = 0; //只修改两端
+            // The closest wall hit is kept separately for each end; the line itself is only changed
+            // after all walls were checked, so every distance refers to its original ends.
+            Point3d ns = line.StartPoint, ne = line.EndPoint; //两端各自的新位置
+            double ds = double.MaxValue, de = double.MaxValue; //两端到最近交点的距离
             var sa = new Line3d(line.StartPoint, line.EndPoint);
             foreach (var lineSegment2d in lines)
             {
@@ -386,18 +387,22 @@
                 var fa = (ary[0] - line.StartPoint).Length;
                 var fb = (ary[0] - line.EndPoint).Length;
                 // Example: for a line (0,0)-(1000,0) with pxl 100, a hit at (50,0) gives fa=50 and
-                // fb=950, so the start moves to (50,0). A hit at (500,0) is ignored.
+                // fb=950, so (50,0) is a candidate for the start. A hit at (500,0) is ignored.
                 if (fa > pxl && fb > pxl) continue; //两边都大于修改距离 不进行修改
-                if (fa != 0 && fa <= fb)
-                    line.StartPoint = new Point3d(ary[0].X, ary[0].Y, 0);
-                if (fb != 0 && fa > fb)
-                    line.EndPoint = new Point3d(ary[0].X, ary[0].Y, 0);
-
-                // The counter also rises when neither end moved because the intersection already
-                // coincided with an endpoint.
-                cout++;
-                if (cout == 2) break; //总共修改两次 够了
+                if (fa <= fb && fa < ds)
+                {
+                    ds = fa;
+                    ns = new Point3d(ary[0].X, ary[0].Y, 0);
+                }
+                else if (fa > fb && fb < de)
+                {
+                    de = fb;
+                    ne = new Point3d(ary[0].X, ary[0].Y, 0);
+                }
             }
+
+            line.StartPoint = ns;
+            line.EndPoint = ne;
         }
 
         /// <summary>
